Partner attribution history is kept so people can find out which partner an organisation was attributed to at a given time, but the entity offers no shared way to ask that. Its notes also equate an unended row with the current one, which is ambiguous while an agency change awaits its grant. We want database queries to be able to select the rows in force at a UTC instant, and to single out rows already replaced but not yet closed.

The class comment gives one rule for reading the table: EndedAtUtc NULL = current. The sentence right after it undermines that rule. Switching is two-phase: the request inserts the replacement and supersedes the current row, and only the grant closes the old one. Between those two steps the old row and its replacement are both unended, so a reader who filters on a null end can get two "current" partners for one organisation. Nor does the rule say anything about a past date, which is the question a history table exists to answer.

I want both questions answered next to the columns they depend on. The first is which rows cover an instant: the start is at or before it, and the end is either absent or after it. The second is which rows are replaced but still open: no end, but a superseding row recorded. I make the end exclusive, because a handover at a single moment should belong to the new row only. If one row ends at 10:00 on 1 March and the next starts at that same moment, asking for 10:00 gives only the second, and asking for 09:59 gives only the first. With an inclusive end, 10:00 would give both.

The tempting shortcut is a single filter for "the" attribution that drops any open row with SupersededById set. That goes wrong for past dates. Take a row started on 1 January, with a replacement started on 1 March that still awaits its grant. Asked about 1 February, the shortcut discards the old row as superseded, and the replacement has not started yet, so the answer is empty. With CoversInstant, 1 February gives the January row. For 5 March it gives both rows, and ReplacedButStillOpen picks out the January one. Which of the two should count during the wait is a business decision, so I leave it to the caller and say in the remarks that both can match.

I return expressions rather than adding boolean instance members. This is an entity, so the rows are probably read through an ORM, and an ordinary method call inside a Where clause generally cannot be translated to SQL; callers would have to load the history first. An expression can be passed straight to Where on an IQueryable. Static methods also add no instance state that a mapper or serializer might take for a column. The price is one import, System.Linq.Expressions, and an in-memory caller has to go through AsQueryable or compile the expression.

The comment needs correcting too, since leaving "NULL = current" above a method that exists because this is not always so would mislead. It should say that null means open and that a switch can leave two open rows. Existing code is unaffected: the stored properties keep their names and types, and the new members only read them. DateTime comparison ignores Kind, so the parameter is named atUtc and the summary asks for a UTC instant; I convert nothing.

Tests should pin the boundaries: an instant equal to the start matches, one equal to the end does not, and an open row matches any later instant. For a pending switch, both rows should match after the replacement starts, only the old one before that, and only the old one should be reported as replaced but open. Once it has an end it should no longer be reported. It is also worth checking that the provider in use translates both filters, which I expect, as they contain only comparisons and null checks.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Alnotra.Core.Common.Enums;
 
 namespace Alnotra.Core.Data.Entities;
@@ -17,7 +18,9 @@
 // InsertDateTime. Every converted row is a DIRECT partner — the referral-partner
 // concept was removed together with the public referral UI.
 //
-// Attribution, partner-assignment: EndedAtUtc NULL = current. Switching
+// Attribution, partner-assignment: EndedAtUtc NULL = still open. During a switch the
+// old row and its replacement are both open, so open alone does not mean current
+// (see ReplacedButStillOpen). Switching
 // is two-phase — RequestAgencyChange inserts the replacement (auto-superseding
 // the current) and files an approval; only the grant (TransferPartnerAttributionCommand)
 // closes the old row. A new row inserted by a plain event-time handler supersedes
@@ -50,4 +53,28 @@
     public string? Reason { get; set; }
     public Guid? RecordedBy { get; set; }          // the admin who assigned/approved; NULL for event-time rows
     public Guid? ApprovalRequestId { get; set; }   // historical AGENCY_CHANGE request, if any
+
+    /// <summary>
+    /// Query filter for the rows whose period contains the given UTC instant. The start is
+    /// inclusive and the end exclusive, so a row that ends exactly when the next one starts
+    /// does not overlap it. An open row has no upper bound.
+    /// </summary>
+    /// <remarks>
+    /// While an agency change waits for its grant, the old row and its replacement can both
+    /// match. Use ReplacedButStillOpen to tell them apart.
+    /// </remarks>
+    public static Expression<Func<PartnerAttribution, bool>> CoversInstant(DateTime atUtc)
+    {
+        return row => row.StartedAtUtc <= atUtc
+            && (row.EndedAtUtc == null || atUtc < row.EndedAtUtc);
+    }
+
+    /// <summary>
+    /// Query filter for the rows that already have a replacement but have not been closed,
+    /// as happens between an agency-change request and its grant.
+    /// </summary>
+    public static Expression<Func<PartnerAttribution, bool>> ReplacedButStillOpen()
+    {
+        return row => row.EndedAtUtc == null && row.SupersededById != null;
+    }
 }
